The servant skill panel silently drops any learned skill whose learn config is missing or whose skill_pos is -1. Such a skill never appears and can't be clicked, even though the code already knows which slot each op type belongs to. We want an opt-in option, settable in the inspector and from code, that places these unpositioned skills by their op type. They should only go into slots that configured skills left empty. With the option off, the panel must behave exactly as today. Configured positions must always win over the fallback.

RefreshData empties every slot with SetSkillInfo(-1) and then walks servantItemData.learned_skills_. For each learned skill it looks up the SkillLearnCfgData by skill id. If there is a config and its skill_pos_ is not -1 and is below skillTemplate.Count, it works out whether the skill is enabled and calls SetSkillInfo on that slot. Anything else is skipped without a trace. That covers a skill with no learn config and a skill configured with skill_pos -1. The panel then simply shows fewer skills than the servant has learned.

The file already holds the piece that could rescue those skills. ConvertOpTypeToSkillPos maps DEFAULT, TRAIL, ULT_SKILL, ASSIST_SKILL, DBL_CLICK and PASSIVE_SKILL to slots 0 through 5 and returns -1 for anything else. Nothing calls it. Each learned skill carries an op_type_, and RefreshData already casts it to GameCommon.SkillOpTypes for the enablement check. A sensible slot is therefore always at hand for these skills, even when the config gives none.

I don't want to change what the panel shows today by default. Some servants may be set up on purpose with skill_pos -1 to hide a skill, so the fallback has to be opt-in. I'll add a serialized bool, off by default, so a prefab can turn it on in the inspector. I'll also add a public property wrapping it, so a window such as ServantInfoWindow can switch it in code before calling RefreshData. ServantInfoWindow calls Init, SetWindow and RefreshData(m_Servant) in that order. None of those signatures change, so that call sequence keeps working and, with the option off, gets the same slots as now.

The main design question is what happens when a fallback slot is already used. One approach folds the fallback into the existing loop: compute the position from the config or else from the op type, and assign it straight away. That would make the result depend on dictionary iteration order. An unpositioned skill met after a configured one would overwrite it, and one met before would be overwritten. I'd rather give configured positions a clear priority. RefreshData will therefore run in two passes. The first pass is the existing one. It places every skill with a real skill_pos exactly as before, including the rule that a later skill sharing a skill_pos overwrites an earlier one, and it records which slots it filled in a bool array sized to skillTemplate.Count. It also gathers the unpositioned skills, those with no config or with skill_pos -1, into a list. The second pass runs only when the option is on. It maps each gathered skill through ConvertOpTypeToSkillPos and places it only if the position is not -1, is below the template count, and is not yet occupied. Inside that pass the first skill to claim a slot keeps it, so two fallback skills of the same op type can't overwrite each other.

The enablement logic is needed in both passes. Today it sits inline. It reads the local player's SkillOpIsEnable for the op type, then forces false for PASSIVE_SKILL while servantItemData.grade_ is below GlobalConstCfgHelper.Instance.stars_influence_level_, and finally calls SetSkillInfo(skillID, level, isEnble). Copying that block would be asking for the two paths to drift apart. I'll move it into one private helper that takes the slot index, the LearnedSkill and the servant data, and performs exactly those steps. The comments that explained the player-state source, the Art-skill lock and the disabled-collider behaviour move onto that helper, so they stay true.

The first pass has to keep its exact observable behaviour. The same skills reach SetSkillInfo, in the same iteration order, with the same arguments. GetRealLocalPlayer is still reached only for skills that actually get placed. The bounds check stays as it is: -1 is treated as no slot, and anything below skillTemplate.Count is placed. That means a negative position other than -1 behaves as it does today; I am not changing that here. A skill with no config was never placed before. With the option off it still lands only in the gathered list, which is then ignored.

Here is a concrete case with six templates. A servant has learned skill A, configured with skill_pos 1, and skill B, which has no learn config and op_type_ ULT_SKILL. Today slot 1 shows A, slot 2 is empty and B is invisible. With the option off, the new code gives the same result. With it on, the second pass maps ULT_SKILL to 2, finds slot 2 free and shows B there, with its enablement computed by the shared helper.

A second case: skill C is configured with skill_pos 2, and skill D has skill_pos -1 and op_type_ ULT_SKILL. With the option on, the first pass places C in slot 2 and marks it occupied. The fallback for D also maps to 2, sees the slot taken and skips D. C stays visible whatever the dictionary order. With only three templates, a fallback skill of type ASSIST_SKILL maps to 3. That fails the bounds check and is skipped, just as an out-of-range configured position is skipped today.

A skill whose op type is not in the switch still gets -1 from ConvertOpTypeToSkillPos. The fallback pass treats that as no slot. Its comment already says so, and I'll extend it to note that the conversion is now used for unpositioned skills when the option is set. The six numbered comment lines above that method describe other numbers. They aren't about the mapping the switch performs, and I'll leave them alone.

Several comments also need mending. The file header says RefreshData places skills by their config's skill_pos. It needs a sentence on the fallback and the empty-slot condition. The summary on skillTemplate says an index equals a config's skill_pos, which is no longer the whole story when the option is on. The comment at the top of RefreshData, which lists the skipped cases, has to say which of them the option can rescue.

OnOpenSkill and GetGuideObj need nothing. A fallback-placed slot is filled through the same SetSkillInfo call with a real skill id, so a click on an enabled one opens the popup with servantItemData.guid_ and that id. Guide lookups by index return the slot as before. this.servantItemData is still assigned after both passes, so the click handler sees the servant whose skills are on screen.

The occupied array is rebuilt on every RefreshData call from the current template count. Slots are reset with SetSkillInfo(-1) before either pass, so nothing from a previous servant leaks through. Toggling the property only affects the next RefreshData, and the property comment will say so.

A test should pin down five things. With the option off, servant data mixing configured, -1 and config-less skills produces exactly the SetSkillInfo calls the old code made. With it on, a config-less skill appears at its op-type slot. A configured skill always beats a fallback skill aimed at the same slot, whichever comes first in the dictionary. A fallback position at or beyond the template count is ignored. A fallback PASSIVE_SKILL below the star-influence grade is placed but disabled.

@@ -2,7 +2,9 @@
  * Fills a servant's skill panel. Init collects the SkillInfoTemplate slots under skillListRoot,
  * and it has to run before RefreshData, or the list stays empty and nothing is shown. RefreshData
  * then places each learned skill in the slot named by its config's skill_pos and enables it
- * according to the local player's op-type state. A click on a slot opens the skill popup with the
+ * according to the local player's op-type state. With placeUnpositionedByOpType set, a skill that
+ * has no learn config or a skill_pos of -1 is placed in its op type's slot instead, but only when
+ * no configured skill already took that slot. A click on a slot opens the skill popup with the
  * stored servant's guid, and GetGuideObj exposes the slots by the same index.
  */
 namespace UserInterface.Windows
@@ -24,7 +26,15 @@
         [SerializeField]
         private GameObject skillListRoot = null;
         /// <summary>
-        /// Index here equals a skill config's skill_pos; the list is filled only by Init.
+        /// When set, a learned skill whose learn config is missing or has skill_pos -1 is placed in
+        /// the slot given by its op type, if no configured skill already filled that slot. Off by
+        /// default, so such skills stay hidden.
+        /// </summary>
+        [SerializeField]
+        private bool placeUnpositionedByOpType = false;
+        /// <summary>
+        /// Index here equals a skill config's skill_pos, or the op-type slot for a fallback-placed
+        /// skill; the list is filled only by Init.
         /// </summary>
         private List<SkillInfoTemplate> skillTemplate = new List<SkillInfoTemplate>();
         /// <summary>
@@ -35,6 +45,16 @@
         /// UI请求服务器激活自动语句时调用，上传index,
         /// </summary>
         public event CoreSystem.Basis.Param2Handler<int, bool> SkillRequestEvent;
+
+        /// <summary>
+        /// Whether RefreshData places unpositioned skills by their op type. Takes effect on the
+        /// next RefreshData.
+        /// </summary>
+        public bool PlaceUnpositionedByOpType
+        {
+            get { return placeUnpositionedByOpType; }
+            set { placeUnpositionedByOpType = value; }
+        }
 
         public void SetWindow(UIWindow window)
         {
@@ -57,38 +77,63 @@
         public void RefreshData(ServantItemData servantItemData)
         {
             // Every slot is emptied first. Skills with no config, a position of -1, or a position
-            // beyond the template count are skipped and leave their slot empty.
+            // beyond the template count are skipped and leave their slot empty, unless
+            // placeUnpositionedByOpType lets the first two kinds fall back to their op-type slot.
             foreach (SkillInfoTemplate template in skillTemplate)
                 template.SetSkillInfo(-1);
+            bool[] occupied = new bool[skillTemplate.Count];
+            List<LearnedSkill> unpositioned = new List<LearnedSkill>();
             // If two learned skills share a skill_pos, the one met later in iteration overwrites
             // the earlier one in that slot.
             foreach (KeyValuePair<int, LearnedSkill> var in servantItemData.learned_skills_)
             {
                 int skillID = var.Value.skill_id_;
                 SkillLearnCfgData data = GameObj.Configs.SkillLearnCfgHelper.Instance.Get(skillID);
-                if (null != data)
+                int skillPos = (null != data) ? data.skill_pos_ : -1;
+                if (-1 == skillPos)
                 {
-                    int skillPos = data.skill_pos_;
-                    if (-1 != skillPos && skillPos < skillTemplate.Count)
-                    {
-                        // Enablement comes from the local player's state for this op type, not
-                        // from this servant.
-                        bool isEnble = DataProvider.SceneObjProvider.GetRealLocalPlayer().SkillOpIsEnable((GameCommon.SkillOpTypes)var.Value.op_type_);
-                        // An Art skill stays locked below the star-influence grade, whatever the
-                        // player's op-type state says.
-                        if (var.Value.op_type_ == (short)GameCommon.SkillOpTypes.PASSIVE_SKILL && servantItemData.grade_ < GlobalConstCfgHelper.Instance.stars_influence_level_)
-                        {
-                            isEnble = false;
-                        }
-                        // A disabled slot still records skillID, but SetSkillInfo turns its
-                        // collider off, so it can't be clicked.
-                        skillTemplate[skillPos].SetSkillInfo(skillID, var.Value.skill_level_, isEnble);
+                    unpositioned.Add(var.Value);
+                }
+                else if (skillPos < skillTemplate.Count)
+                {
+                    ApplySkill(skillPos, var.Value, servantItemData);
+                    occupied[skillPos] = true;
+                }
+            }
+            if (placeUnpositionedByOpType)
+            {
+                // Fallback skills only fill slots that are still empty after the configured pass,
+                // so a configured skill always wins; among fallback skills the first one met keeps
+                // the slot.
+                foreach (LearnedSkill skill in unpositioned)
+                {
+                    int skillPos = ConvertOpTypeToSkillPos((GameCommon.SkillOpTypes)skill.op_type_);
+                    if (-1 != skillPos && skillPos < skillTemplate.Count && !occupied[skillPos])
+                    {
+                        ApplySkill(skillPos, skill, servantItemData);
+                        occupied[skillPos] = true;
                     }
                 }
             }
             // Stored only after the slots are filled, so a click handled later sees the servant
             // whose skills are displayed.
             this.servantItemData = servantItemData;
+        }
+
+        /// <summary>
+        /// Shows one learned skill in the given slot. Enablement comes from the local player's state
+        /// for the skill's op type, not from this servant, and an Art skill stays locked below the
+        /// star-influence grade, whatever that state says. A disabled slot still records the skill
+        /// id, but SetSkillInfo turns its collider off, so it can't be clicked.
+        /// </summary>
+        private void ApplySkill(int skillPos, LearnedSkill skill, ServantItemData servantItemData)
+        {
+            bool isEnble = DataProvider.SceneObjProvider.GetRealLocalPlayer().SkillOpIsEnable((GameCommon.SkillOpTypes)skill.op_type_);
+            if (skill.op_type_ == (short)GameCommon.SkillOpTypes.PASSIVE_SKILL && servantItemData.grade_ < GlobalConstCfgHelper.Instance.stars_influence_level_)
+            {
+                isEnble = false;
+            }
+            skillTemplate[skillPos].SetSkillInfo(skill.skill_id_, skill.skill_level_, isEnble);
         }
 
         /// <summary>
@@ -141,7 +186,8 @@
         private int ConvertOpTypeToSkillPos(GameCommon.SkillOpTypes type)
         {
             // Maps op types to slot positions, e.g. ULT_SKILL gives 2; any type not listed returns
-            // -1, the value RefreshData treats as no slot.
+            // -1, the value RefreshData treats as no slot. RefreshData uses it only as the fallback
+            // for unpositioned skills when placeUnpositionedByOpType is set.
             int pos = -1;
             switch(type)
             {
